Saving a bucket stock adjustment writes an adjustment record and a stock row, and the two can disagree or fail for reasons unrelated to the data. On a machine whose regional settings use a decimal comma, a fractional quantity makes the adjustment record's insert invalid, so the save fails. A material or bucket number with characters outside the database's code page reaches the adjustment record as question marks, while the stock row is given the real text. The adjustment record should receive the same quantity and text as the stock row, whatever the regional settings, in both database modes. A missing material or bucket number must still be recorded as empty text.

SaveBucketStockAdjustment runs two inserts per model, and they are built in different ways. The stock row goes through ExecuteNonQuery with @p0 to @p5 placeholders and the raw model values. The adjustment record is assembled with AppendFormat, so every value becomes SQL text before the server sees it. Both rows describe the same change, yet only one of them depends on how .NET and the server treat that text.

The first problem is the quantity. AppendFormat without a format provider uses the current culture, and Qty is placed unquoted between commas. Take MaterialNo A01, BucketNo B3, Qty 2.5, AdjustFlag 1 and AreaNo 4 under German settings. The non-integrated statement ends in VALUES('A01','B3',2,5,1,4), which is six values for five columns. The server rejects it, the exception is rethrown, and the loop stops before the stock row for that model. The integrated branch has the same fault, with seven values for six columns. This needs Qty to be a fractional type, which I still have to check on the model; a whole number prints without a separator and gets through.

The second problem does not depend on that type. The text values sit in plain '...' literals with no N prefix, so the server reads them in the database's code page. With a Latin code page, a material number such as 膠水-01 arrives as ??-01 in the adjustment record. The stock insert passes the same string as a parameter, which probably travels as Unicode, so if the columns are Unicode the stock row keeps the real number. Anyone matching the two tables by MaterialNo then misses the pair, and nothing raises an error.

I could patch the text form by passing an invariant culture and adding N prefixes, but that leaves two formatting rules to maintain in two branches. The neighbouring stock insert already shows the better route, because ExecuteNonQuery accepts numbered placeholders with values in order. Using it for the adjustment record removes both causes at once. With the first example the statement has five placeholders, and 2.5 is sent as a number whatever the regional settings; with the second, 膠水-01 goes out unchanged.

SqlText cannot simply be kept, since it doubles apostrophes for use inside a literal. In a parameter the doubled character would be stored as it is, so 5'A would become 5''A. Its null result also matters: AppendFormat prints null as nothing, so a missing MaterialNo is recorded as '' today. I replace it with TextValue, which returns the empty string for null and otherwise the plain text. It is typed as object so that the first argument binds the way the stock insert's first argument does.

The column lists stay as they are. The non-integrated insert still leaves MachineID out, and the integrated one still writes a literal 0. The stock insert is untouched, including its sign rule, where AdjustFlag 1 gives Qty and anything else gives -Qty. It also still passes a null MaterialNo as null, so that one case keeps its present difference between the rows; settling it would mean deciding what a stock row without a material number should hold, which is a separate question.

I also considered making the two inserts succeed or fail together. They are separate executions now and remain so. In the non-integrated mode the target is a four-part name, and an explicit transaction there would probably need distributed transaction support that a site may not have set up. That is a deployment decision, not part of getting the values right. With the text gone, the StringBuilder in this method and the Clear call that kept one insert from leaking into the next have no purpose, so both go.

Tests should cover each mode. One should save Qty 2.5 with the thread culture set to de-DE and expect 2.5 in the adjustment record and 2.5 or -2.5 in the stock row according to AdjustFlag. Others should save a number outside the code page, 5'A with its single apostrophe, and a null MaterialNo that lands as empty text in the adjustment record. A list of two models should give exactly two adjustment records.

@@ -5,6 +5,8 @@
  * name Tanks.LineInventory.dbo; when it is true, they are named on the same server and MachineID
  * is set or filtered to 0. GetBucketStock supplies current quantities, and
  * SaveBucketStockAdjustment writes an adjustment record and a signed stock row for each change.
+ * Both rows take the model's values as parameters, so neither depends on regional settings or on
+ * the code page of the database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,11 +32,14 @@
             _db = new dbHelper.DB(connectionString);
         }
 
-        private static string SqlText(object value)
+        /// <summary>
+        /// Parameter value for a text column of the adjustment record; null is recorded as empty text.
+        /// </summary>
+        private static object TextValue(object value)
         {
             if (value == null)
-                return null;
-            return value.ToString().Replace("'", "''");
+                return string.Empty;
+            return value.ToString();
         }
 
         /// <summary>
@@ -81,24 +86,22 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
                 // Each model takes two separate executions; an empty list runs nothing.
                 foreach (BucketStockAdjustmentModel model in lt)
                 {
                     if (!Veltevex.IntegratedDbMode)
                     {
-                        // Qty, AdjustFlag and AreaNo go in unquoted, so their ToString text is
-                        // read as numeric literals.
-                        strSql.AppendFormat("Insert into Tanks.LineInventory.dbo.t_BAS_BucketStockAdjustment(MaterialNo,BucketNo,Qty,AdjustFlag,AreaNo) VALUES('{0}','{1}',{2},{3},{4})", SqlText(model.MaterialNo), SqlText(model.BucketNo), model.Qty, model.AdjustFlag, model.AreaNo);
+                        // The values go in as parameters, as in the stock insert below: formatted
+                        // into the text, Qty would follow the regional decimal separator.
+                        _db.ExecuteNonQuery("Insert into Tanks.LineInventory.dbo.t_BAS_BucketStockAdjustment(MaterialNo,BucketNo,Qty,AdjustFlag,AreaNo) VALUES(@p0,@p1,@p2,@p3,@p4)",
+                            TextValue(model.MaterialNo), TextValue(model.BucketNo), model.Qty, model.AdjustFlag, model.AreaNo);
                     }
                     else
                     {
-                        strSql.AppendFormat("Insert into LineInventory.dbo.t_BAS_BucketStockAdjustment(MachineID,MaterialNo,BucketNo,Qty,AdjustFlag,AreaNo) VALUES(0,'{0}','{1}',{2},{3},{4})", SqlText(model.MaterialNo), SqlText(model.BucketNo), model.Qty, model.AdjustFlag, model.AreaNo);
+                        // MachineID is always 0 in this mode, so it stays a literal.
+                        _db.ExecuteNonQuery("Insert into LineInventory.dbo.t_BAS_BucketStockAdjustment(MachineID,MaterialNo,BucketNo,Qty,AdjustFlag,AreaNo) VALUES(0,@p0,@p1,@p2,@p3,@p4)",
+                            TextValue(model.MaterialNo), TextValue(model.BucketNo), model.Qty, model.AdjustFlag, model.AreaNo);
                     }
-                    _db.ExecuteNonQuery(strSql.ToString());
-                    // The builder is reused, and without Clear the next AppendFormat would add to
-                    // the previous insert, so it would run again.
-                    strSql.Clear();
                     //调整记入料桶库存（增加为正、减少为负）：库存即有效库存行 SignedQty 之和
                     _db.ExecuteNonQuery(string.Format("Insert into {0}LineInventory.dbo.t_BAS_BucketStock(MachineID,MaterialNo,BucketNo,Qty,SignedQty,AreaNo) VALUES(@p0,@p1,@p2,@p3,@p4,@p5)", Veltevex.IntegratedDbMode ? string.Empty : "Tanks."),
                         Veltevex.IntegratedDbMode ? (object)0 : null, model.MaterialNo, model.BucketNo, model.Qty, model.AdjustFlag == 1 ? model.Qty : -model.Qty, model.AreaNo);
